A WebRTC session has to survive signaling messages that are lost or arrive out of order, and today it mostly does not. The sender repeats its offer, but a receiver that has already accepted it ignores the repeat, so a lost answer never comes again. ICE candidates are sent only once, and one that arrives before the remote description is handed over too early. A description of the wrong kind also blocks the right one that follows. Until the channel opens, the retries should recover all of these, without new message types and without applying anything twice.

The comment on RetryOfferAsync promises that a lost offer or answer is retried at 5 s, 10 s and so on. The first half holds: the loop waits five seconds, checks whether the session is finished, and sends the stored offer again. The second half depends on how the receiver treats that repeated offer, and the lines in ProcessRemoteDescription do not deliver it.

On the receiver, the first offer sets _remoteDescriptionSet to true. When the same offer comes back, the check at the top of ProcessRemoteDescription finds the flag set, logs a duplicate and returns. Nothing goes back to the sender. If the answer was lost on the way, the sender keeps repeating its offer, the receiver keeps discarding it, and the two sides probably sit there until ICE gives up or the caller's own timeout ends the wait.

Candidates have a similar gap. The OnCandidateSafe handler sends each one once and keeps no copy, and a failed send is only logged. A repeated offer carries just the SDP text stored at the local description callback, so candidates gathered after that moment are probably not in it. A session can therefore recover its offer and still lack the one address pair that would have worked.

The order of arrival matters as well. Descriptions and candidates are sent from separate thread pool tasks, so nothing guarantees that the offer leaves first, and a lost offer guarantees that candidates get there before its repeat. ProcessRemoteCandidate passes every candidate to AddRemoteCandidate at once. The native library probably rejects a candidate while it has no remote description, and a rejection is only logged, so that candidate is gone for good.

The last weakness is in the same method. The flag is claimed before the type is looked at. A sender that receives something other than an answer sets _remoteDescriptionSet, matches neither branch, and applies nothing. The real answer that follows is then treated as a duplicate. Checking the type first costs nothing and belongs to the same recovery, because a stray message should not use up the only slot.

I want the sender's existing timer to remain the only driver. Giving the receiver its own loop is the obvious alternative, but then two clocks repeat messages independently, and the receiver has no natural signal that the sender is still missing something. A repeated offer is exactly that signal: the sender repeats it only while its channel is not open. So the receiver replies to a repeated offer with its stored answer and candidates, and stays quiet otherwise. No acknowledgement or new message type is needed, which keeps the signaling protocol as it is.

Both roles then need the same operation: take a snapshot of the local description and candidates under the lock, and send them outside it. I put that in ResendLocalSignalingAsync, which returns false when the open task is completed, the session is being disposed, or the channel is open. RetryOfferAsync shrinks to a delay followed by that call. When no local description exists yet, the method returns true without sending, so the loop still waits another round as it does now. The debug text becomes neutral between offer and answer, since either side can now write it.

The receiver should replay its answer only for the offer that the answer belongs to. I keep the accepted SDP in _remoteSdp and compare it exactly. Say the receiver has accepted an offer with SDP O1 and produced answer A1, with two candidates, and O1 arrives again after five seconds. Under the present lines the flag is true, so it logs a duplicate and sends nothing. Under the new lines _localSdpType is "answer" and the text equals O1, so A1 and both candidates go out again. A different offer O2 still falls through to the duplicate check and is ignored, which matters because A1 would be the wrong reply to it.

That replay check sits ahead of the flag on purpose. When SetLocalDescription throws, the catch clears _remoteDescriptionSet so that a later offer can be processed again. If no answer has been stored, that path stays as it is. If the local description callback has stored an answer regardless, there is no reason to apply the same offer to the peer a second time, and repeating the answer is the more useful reaction. The comment beside the cleared flag has to say so.

For early candidates I hold them on the session until SetRemoteDescription has succeeded. ReleaseHeldCandidates sets _remoteDescriptionApplied and takes the held list inside one lock, so a candidate arriving at the same moment either lands in the list before it is taken or sees the flag and goes straight to the peer. I need a separate flag, because _remoteDescriptionSet is claimed before the native call runs and says nothing about its outcome. On the receiver the release comes after the attempt to generate the answer, even when that attempt fails, because the remote description is in place by then.

Repeating candidates means the other side sees them more than once. The library may tolerate that, but I would rather not depend on it, so a set of content and mid pairs drops anything already seen, whether it is held or already added. For example, if a candidate C1 with mid "0" arrives before the offer, the present lines call AddRemoteCandidate immediately and probably log an error. The new lines record it and hold it, add it once after the offer is applied, and ignore the copy that comes with the next retry. A candidate that is rejected after the description is in place stays in the set, since the same text would most likely be rejected again every five seconds.

Locking needs some care because the native callbacks now take _lock for candidates too. The description callback beside it already does the same, so this adds no new kind of dependency. The sends never happen while the lock is held, and ReleaseHeldCandidates leaves its own lock before it calls the peer. During a replay I look at the open task between candidates, so a channel that opens halfway through, or a session that is disposed, ends the remaining sends early.

The visible cost is a little more signaling traffic: each unsuccessful round now carries the candidates as well as the SDP, and each repeated offer draws a reply. Both end when the channel opens or the session fails. A session whose channel opens in the first five seconds sends nothing extra. If a send fails during a replay, it is logged like any other send and the next round covers it.

The tests already build a sender and a receiver session over two separate signaling services, so a pair that drops or reorders chosen messages fits well. One test should drop the first answer and expect both sides to open after a retry. Another should deliver the candidates before the offer, or lose their first copies, and also expect an open channel. A third should give the sender an unexpected offer before the real answer and check that the answer is still applied. It is also worth counting messages in the undisturbed case, so that repeated candidates do not become normal traffic once the channel is open.

@@ -106,10 +106,33 @@
     /// </summary>
     private bool _failed;
     /// <summary>
-    /// The last local description is kept so RetryOfferAsync can resend the same offer.
+    /// The last local description is kept so ResendLocalSignalingAsync can repeat the same offer
+    /// or answer.
     /// </summary>
     private string? _localSdp;
     private string? _localSdpType;
+    /// <summary>
+    /// Every local candidate gathered so far, repeated together with the local description. Like
+    /// the remote fields below, it is guarded by _lock.
+    /// </summary>
+    private readonly List<(string Content, string Mid)> _localCandidates = new();
+    /// <summary>
+    /// The SDP of the accepted remote description. The receiver compares repeated offers with it.
+    /// </summary>
+    private string? _remoteSdp;
+    /// <summary>
+    /// This is set once the peer has taken the remote description, whereas _remoteDescriptionSet
+    /// is claimed before the peer is called.
+    /// </summary>
+    private bool _remoteDescriptionApplied;
+    /// <summary>
+    /// Remote candidates that arrived before the remote description was applied.
+    /// </summary>
+    private readonly List<(string Content, string Mid)> _heldCandidates = new();
+    /// <summary>
+    /// Every remote candidate seen so far, so that repeated ones are added only once.
+    /// </summary>
+    private readonly HashSet<(string Content, string Mid)> _knownCandidates = new();
 
     public event Action<string>? ControlReceived;
     public event Action<ReadOnlyMemory<byte>>? BinaryReceived;
@@ -220,8 +243,8 @@
 
     private void WirePeer(RtcPeerConnection peer)
     {
-        // Both fields are copied under the lock for RetryOfferAsync. Sending then happens on the
-        // thread pool, so this native callback does not wait on signaling.
+        // Both fields are copied under the lock for ResendLocalSignalingAsync. Sending then happens
+        // on the thread pool, so this native callback does not wait on signaling.
         peer.OnLocalDescriptionSafe += (_, desc) =>
         {
             string sdp = desc.Sdp;
@@ -238,6 +261,10 @@
         {
             string candidate = cand.Content;
             string mid = cand.Mid ?? string.Empty;
+            lock (_lock)
+            {
+                _localCandidates.Add((candidate, mid));
+            }
             _ = Task.Run(() => SendCandidateAsync(candidate, mid));
         };
 
@@ -392,65 +419,99 @@
     }
 
     /// <summary>
-    /// Every five seconds the loop stops if the open task has finished (opened, failed or
-    /// disposed), if the session was disposed, or if the channel is open. Otherwise it resends the
-    /// stored offer, so a lost offer or answer is retried at 5 s, 10 s and so on. If no local
-    /// description exists yet, it simply waits another round.
+    /// Every five seconds the sender repeats its offer and candidates, at 5 s, 10 s and so on. The
+    /// receiver replies to a repeated offer with its own answer and candidates, so a message lost
+    /// in either direction is recovered. The loop ends when there is nothing left to retry.
     /// </summary>
     private async Task RetryOfferAsync()
     {
-        while (true)
+        do
         {
             await Task.Delay(TimeSpan.FromSeconds(5));
+        }
+        while (await ResendLocalSignalingAsync());
+    }
+
+    /// <summary>
+    /// Repeats the stored local description and all local candidates gathered so far. Returns false
+    /// if the open task has finished (opened, failed or disposed), if the session was disposed, or
+    /// if the channel is open. If no local description exists yet, nothing is sent and the result
+    /// is true.
+    /// </summary>
+    private async Task<bool> ResendLocalSignalingAsync()
+    {
+        string? sdp;
+        string? type;
+        (string Content, string Mid)[] candidates;
+        lock (_lock)
+        {
+            if (_openTcs.Task.IsCompleted || _expectedClose || _channel?.IsOpen == true)
+            {
+                return false;
+            }
+            sdp = _localSdp;
+            type = _localSdpType;
+            candidates = _localCandidates.ToArray();
+        }
+        if (string.IsNullOrEmpty(sdp) || string.IsNullOrEmpty(type))
+        {
+            return true;
+        }
+
+        AppLogger.Debug($"[wrtc:{_sessionId}] Re-enviando {type} y {candidates.Length} candidato(s) (retry).");
+        await SendDescriptionAsync(sdp, type);
+        foreach (var (content, mid) in candidates)
+        {
             if (_openTcs.Task.IsCompleted)
             {
+                return false;
+            }
+            await SendCandidateAsync(content, mid);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only the first accepted description is applied. The sender accepts only answers and the
+    /// receiver only offers; any other type is ignored and does not block the right one. When the
+    /// receiver sees the offer it has already answered, it repeats its answer and candidates,
+    /// because the sender keeps sending that offer only while its channel is not open.
+    /// </summary>
+    private void ProcessRemoteDescription(SignalingEventArgs e)
+    {
+        AppLogger.Debug($"[wrtc:{_sessionId}] SDP remoto {e.SdpType} (remoteSet={_remoteDescriptionSet}, open={IsDataChannelOpen}).");
+        if (!string.Equals(e.SdpType, _isSender ? "answer" : "offer", StringComparison.OrdinalIgnoreCase))
+        {
+            AppLogger.Debug($"[wrtc:{_sessionId}] SDP remoto de tipo inesperado ignorado ({e.SdpType}).");
+            return;
+        }
+
+        string sdp = e.Sdp ?? string.Empty;
+        lock (_lock)
+        {
+            // Only the receiver ever stores an answer, so the sender never takes this branch.
+            if (!IsDataChannelOpen && _localSdpType == "answer" && sdp == _remoteSdp)
+            {
+                _ = Task.Run(() => ResendLocalSignalingAsync());
                 return;
             }
-            string? sdp;
-            string? type;
-            lock (_lock)
-            {
-                if (_expectedClose || _channel?.IsOpen == true)
-                {
-                    return;
-                }
-                sdp = _localSdp;
-                type = _localSdpType;
-            }
-            if (!string.IsNullOrEmpty(sdp) && !string.IsNullOrEmpty(type))
-            {
-                AppLogger.Debug("[wrtc:" + _sessionId + "] Re-enviando oferta WebRTC (retry).");
-                await SendDescriptionAsync(sdp, type);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first accepted description is applied; later ones, such as repeated offers from the
-    /// sender's retry loop, are logged and ignored. The sender applies only answers and the
-    /// receiver only offers.
-    /// </summary>
-    private void ProcessRemoteDescription(SignalingEventArgs e)
-    {
-        AppLogger.Debug($"[wrtc:{_sessionId}] SDP remoto {e.SdpType} (remoteSet={_remoteDescriptionSet}, open={IsDataChannelOpen}).");
-        lock (_lock)
-        {
             if (_remoteDescriptionSet || IsDataChannelOpen)
             {
                 AppLogger.Debug($"[wrtc:{_sessionId}] SDP remoto duplicado ignorado ({e.SdpType}).");
                 return;
             }
             _remoteDescriptionSet = true;
+            _remoteSdp = sdp;
         }
         try
         {
-            if (_isSender && string.Equals(e.SdpType, "answer", StringComparison.OrdinalIgnoreCase))
-            {
-                _peer?.SetRemoteDescription(new RtcDescription { Sdp = e.Sdp ?? string.Empty, Type = RtcDescriptionType.Answer });
-            }
-            else if (!_isSender && string.Equals(e.SdpType, "offer", StringComparison.OrdinalIgnoreCase))
-            {
-                _peer?.SetRemoteDescription(new RtcDescription { Sdp = e.Sdp ?? string.Empty, Type = RtcDescriptionType.Offer });
+            if (_isSender)
+            {
+                _peer?.SetRemoteDescription(new RtcDescription { Sdp = sdp, Type = RtcDescriptionType.Answer });
+            }
+            else
+            {
+                _peer?.SetRemoteDescription(new RtcDescription { Sdp = sdp, Type = RtcDescriptionType.Offer });
                 try
                 {
                     _peer?.SetLocalDescription(RtcDescriptionType.Answer);
@@ -461,11 +522,12 @@
                     lock (_lock)
                     {
                         // Clearing the flag lets the next resent offer go through this path again
-                        // instead of being treated as a duplicate.
+                        // instead of being treated as a duplicate, unless an answer was stored.
                         _remoteDescriptionSet = false;
                     }
                 }
             }
+            ReleaseHeldCandidates();
         }
         catch (Exception ex)
         {
@@ -474,16 +536,56 @@
         }
     }
 
+    /// <summary>
+    /// A candidate seen before is dropped, since retries repeat all of them. One that arrives ahead
+    /// of the remote description is held until ReleaseHeldCandidates runs.
+    /// </summary>
     private void ProcessRemoteCandidate(SignalingEventArgs e)
     {
+        // A missing Mid or candidate becomes an empty string.
+        string content = e.Candidate ?? string.Empty;
+        string mid = e.CandidateMid ?? string.Empty;
+        lock (_lock)
+        {
+            if (!_knownCandidates.Add((content, mid)))
+            {
+                return;
+            }
+            if (!_remoteDescriptionApplied)
+            {
+                _heldCandidates.Add((content, mid));
+                return;
+            }
+        }
+        AddRemoteCandidate(content, mid);
+    }
+
+    private void ReleaseHeldCandidates()
+    {
+        (string Content, string Mid)[] held;
+        lock (_lock)
+        {
+            // The flag and the list change together, so a candidate racing with this is either in
+            // the copy or goes straight to the peer.
+            _remoteDescriptionApplied = true;
+            held = _heldCandidates.ToArray();
+            _heldCandidates.Clear();
+        }
+        foreach (var (content, mid) in held)
+        {
+            AddRemoteCandidate(content, mid);
+        }
+    }
+
+    private void AddRemoteCandidate(string content, string mid)
+    {
         try
         {
-            // A missing Mid or candidate becomes an empty string. A rejected candidate is only
-            // logged, because other candidates may still succeed.
+            // A rejected candidate is only logged, because other candidates may still succeed.
             _peer?.AddRemoteCandidate(new RtcCandidate
             {
-                Content = e.Candidate ?? string.Empty,
-                Mid = e.CandidateMid ?? string.Empty
+                Content = content,
+                Mid = mid
             });
         }
         catch (Exception ex)
@@ -521,7 +623,8 @@
         try
         {
             // CancellationToken.None is used because these sends run detached from any caller.
-            // Failures are only logged, and the sender's retry loop covers a lost offer.
+            // Failures are only logged. The sender's retry loop covers a lost offer, and the
+            // receiver's reply to the repeated offer covers a lost answer.
             await _signaling.SendDescriptionAsync(_transferId, sdp, type, CancellationToken.None);
         }
         catch (Exception ex)
